A bad batch size is reported poorly in the IEnumSTATDATA helpers. GetEnumerable accepts a celt below 1 and complains only once someone starts iterating, far from the mistake. Next answers a negative celt with an unrelated OverflowException, and for 0 it still goes to the COM object. Report invalid sizes as ArgumentException at the call itself, and let Next return empty for 0 without involving the enumerator.

GetEnumerable does check celt, but the method is itself an iterator, so nothing in its body runs until the first MoveNext. The comment above the check says as much. A caller who builds the sequence in one place and loops over it in another gets the ArgumentException in the loop, and a caller who never loops gets none at all. Next has no check: the first thing it does with celt is size the STATDATA array, so a negative value surfaces as the runtime's OverflowException, which names neither the parameter nor the rule.

Take GetEnumerable(en, 0). At present it returns a sequence object normally, and the exception appears when foreach asks for the first element. With the check in an ordinary method that then hands over to a private iterator, the same call throws immediately, with the same exception type, parameter name and message. For Next(en, -1), the array allocation throws OverflowException today; with the new check it is an ArgumentException for celt. The message wording in GetEnumerable reads oddly, but I leave it alone because this work is about when the error arrives, not its text.

Zero is a different case for Next. Asking for no elements can only sensibly give an empty array, yet today the method allocates a zero-length buffer and carries on towards the COM call. What comes back then depends on the enumerator, and an implementation that rejects a count of zero would probably end in a COMException. Returning an empty array up front makes the answer the same for every enumerator. The side effect is that a failing or even null enumerator goes unnoticed when celt is 0, which I accept since nothing is being requested from it.

For the split I prefer a private method to a local function, because the loop keeps its place and indentation and only gains a new header. Dropping the check from GetEnumerable and relying on Next would not do: it would still fire late, and Next has to allow 0, which in the loop would look like the end of the enumeration and silently yield nothing. So the two limits stay different on purpose, 1 for GetEnumerable and 0 for Next. I use plain ArgumentException in both, so the two methods report the same kind of error. Code that catches OverflowException from Next for a negative count would notice the difference, though relying on that seems unlikely.

The comment about the first MoveNext becomes false and has to be rewritten, and Next needs its new exception documented. A test should pin down that GetEnumerable with 0 throws without any iteration, that it makes no Next call before iteration when celt is valid, that Next with -1 throws ArgumentException naming celt, and that Next with 0 returns an empty array while a fake enumerator records no call.

@@ -28,11 +28,22 @@
         /// <exception cref="COMException"><see cref="IEnumSTATDATA.Next"/>参照</exception>
         public static IEnumerable<STATDATA> GetEnumerable(this IEnumSTATDATA en, int celt = 10)
         {
-            // This is an iterator method, so the check runs on the first MoveNext, not when
-            // GetEnumerable is called.
+            // The loop lives in a separate iterator method, so this check runs when GetEnumerable
+            // is called, not on the first MoveNext.
             if (celt < 1)
                 throw new ArgumentException("celt is greater than 1.", nameof(celt));
 
+            return EnumerateBatches(en, celt);
+        }
+
+        /// <summary>
+        /// celt個ずつ要素を取得し、終端に達するまで列挙します。
+        /// </summary>
+        /// <param name="en">列挙する<see cref="IEnumSTATDATA"/></param>
+        /// <param name="celt">一度に取得する要素数。1以上であること。</param>
+        /// <returns>接続を列挙する<see cref="IEnumerable{STATDATA}"/></returns>
+        private static IEnumerable<STATDATA> EnumerateBatches(IEnumSTATDATA en, int celt)
+        {
             for (; ; )
             {
                 var items = en.Next(celt);
@@ -61,8 +72,18 @@
         /// <exception cref="COMException">
         /// <para>OLEが正しく初期化されていない、もしくは内部エラーが発生した場合</para>
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="celt"/>が0未満です。
+        /// </exception>
         public static STATDATA[] Next(this IEnumSTATDATA en, int celt)
         {
+            if (celt < 0)
+                throw new ArgumentException("celt must be 0 or greater.", nameof(celt));
+            // Nothing is requested, so the result is empty whatever the enumerator would make of
+            // a count of 0.
+            if (celt == 0)
+                return new STATDATA[0];
+
             STATDATA[] buffer = new STATDATA[celt];
             // This one-element array receives the count that the COM call actually fetched.
             int[] pceltFetched = new int[1];
